The pattern array walks its patterns in two places, import and binary export, and each one spells out the stride stepping, the 1-to-0 word offset conversion and the per-row column loop in its own way. A third copy of that conversion sits in `getWordOffsetIndexingFromZero`. Derived arrays can only reuse the whole import, not a single row or the export walk. The layout arithmetic should live in one place, with reading and writing of a single pattern row available to subclasses. Imported rows, written words, exceptions and the handling of a zero word offset must all stay exactly as they are.

Today the binary export takes `getWordOffset()`, decrements it in a `ushort` to turn the 1-based location into a 0-based word index, and then walks the table's rows. For each row it loops over every column, calls `CheckForDataErrors` and then `getDataColumn` at the current word, and afterwards adds `getPatternSize()` to the offset. The import helper that takes a block id writes the same conversion differently, as a cast of `getWordOffset() - 1` to `ushort`. It then runs a `for` loop with two `ushort` variables, an end bound `x` and the current start. Inside that loop it creates a row, adds it to the table, and reads the real config items into it. `getWordOffsetIndexingFromZero` repeats the same subtraction a third time, this time into an `int` with a range check.

So the knowledge of where pattern n lives, namely the offset minus one plus n times the pattern size, is spread over three methods in three different notations. None of the pieces can be called separately. The derived variable-length array already calls `initItemArray` and `importPatternArrayHelper`, and it has its own `new Export` that repeats `getWordOffset()` and the `CheckForDataErrors` column loop. That is a sign that one row's worth of writing is something a subclass wants, and today it can only get it by copying.

I want one small set of protected building blocks. One gives the 0-based start of the first pattern. One steps from a pattern start to the next. One turns a row count into a length in words. One reads a single row at a given start, and one writes a single row at a given start. A walker over all rows for export sits on top of these. `Import` and the binary `Export` then shrink to calls into them, and `importPatternArrayHelper` keeps both of its signatures, because the derived class calls the two-argument one.

The one design question is the zero word offset. `getWordOffsetIndexingFromZero` throws `ArgumentOutOfRangeException` when the offset is 0. The import and export loops do not check at all. In the default unchecked context they turn 0 into 65535. For import, that makes the end bound `(ushort)(65535 + len)` wrap to `len - 1`. The loop test `65535 < len - 1` is then false, so nothing is read after the table has been cleared. For export, the first `getDataColumn` gets word 65535. Folding the loops onto the throwing helper would tidy the code, but it would change what callers see for that input, and this is meant to be a pure restructuring. So I keep two entry points over one shared computation. A private method returns `getWordOffset() - 1` as an `int`. `getWordOffsetIndexingFromZero` keeps its range check on that value. The new first-pattern-start getter casts it to `UInt16` exactly as the import did before. A comment on the getter says that it does not reject 0 and that `getWordOffsetIndexingFromZero` does. In a checked build the old `wordOffset--` and the old cast both throw an overflow on 0, and the plain cast in the new getter does the same, so I add no `unchecked` keyword that would change that.

The stepping is written as `(UInt16)(patternStart + getPatternSize())`. That is exactly what `ushort += ushort` compiles to, so wrap-around near the top of the word range behaves the same as before, in the loop bound as well as in the step. `getPatternSize()` is still read on every step, as both old loops did, rather than cached. The length helper is `(UInt16)(rowCount * getPatternSize())`, which is the expression `Import` used inline with `MaxRows`.

The single-row import keeps the old order deliberately. It calls `NewRow`, adds the row to the table, and then fills the cells, so a read that throws still leaves a partly filled row behind. I move the comment that says so along with it. The `isRealConfigItem` filter and the assignment of `foundLocAttrs.blockId` stay inside the column loop. `setDataColumn` still receives `ref row` on a local, so if it ever replaces the row object, later columns see the replacement just as they did before. The method takes the pattern start and the block id as parameters. This way the helper with the block id argument remains the place where a different block can be substituted.

The single-row export keeps the `// Catch DBNULL values` comment and calls `CheckForDataErrors` before `getDataColumn` for every column, in column order. A DBNull cell in the middle of a row still throws after the earlier cells of that row have been written. That matches the current behaviour, where the same loop ran inline.

The loop in `importPatternArrayHelper` becomes a plain `for` over the current start, with a named end bound instead of `x` declared in the initializer. The comment with the worked example stays above it, because it is still accurate. Take a word offset of 5, a 4-word pattern and `MaxRows` of 3. The first pattern start is 4, the length is 12 and the end bound is 16. The loop visits 4, 8 and 12 and stops when the start reaches 16. That is three rows, exactly as the old loop gave.

For export, take the same location and a table with two rows. The old code started at 5, decremented to 4, wrote row one at 4, added 4, and wrote row two at 8. The new walker starts at the first pattern start, 4, writes row one there, steps to 8 and writes row two there. Rows beyond `MaxRows` are still written, because the walk follows `ItemArray.Rows` and not `MaxRows`, as before.

A case worth keeping in mind is a length that is not a multiple of the pattern size, for instance 10 words with a 4-word pattern from start 4. The end bound is 14, and the loop visits 4, 8 and 12, because 12 is less than 14. So it reads a third, partial pattern. That is what the old `currPatternStart < x` test did too. I am not changing it here, since the derived class computes its own lengths and may rely on it.

The XML export, `exportFixedNumRowsHelper`, `TryGetConfigItem`, `getHeaderAttr` and the location getters are untouched. `getCfgBlockId`, `getPatternSize` and `getWordOffset` keep their names and return the same values. The header comment still holds: binary export walks the rows one pattern stride apart, and import reads `MaxRows` patterns.

The derived variable-length array needs no change now. It still calls the two-argument `importPatternArrayHelper`, `initItemArray`, `CheckForDataErrors`, `getWordOffset` and `getWordOffsetIndexingFromZero`, all with the same signatures. Later it can replace its copied export loop with the new row walker, but that belongs to its own file.

A test should pin down the behaviour on both sides of the restructuring. Importing a known packed block with offset 5, a 4-word pattern and `MaxRows` 3 must produce three rows with the same cell values. Exporting those rows must write the same words at indexes 4 and 8 onward. A DBNull cell must still raise the `SCT_Exception` with the unchanged message. A word offset of 0 must still leave the table empty on import rather than throw, while `getWordOffsetIndexingFromZero` still throws for it.

@@ -51,26 +51,42 @@
         {
             initItemArray();
             // Example: MaxRows 3 with a 4-word pattern gives 12 words, so three rows are read.
-            ushort lenPatternArray = (ushort)(MaxRows * getPatternSize());
+            ushort lenPatternArray = getPatternArrayLength(MaxRows);
             importPatternArrayHelper(packedBin, lenPatternArray);
         }
         public void Export(SCT_PackedBin packedBin)
         {
-            ushort wordOffset = getWordOffset();
-            wordOffset--; // adjusting from 1-indexing to 0-indexing
+            exportRowsHelper(packedBin, getFirstPatternStart());
+        } 
+
+        /// <summary>
+        /// Writes every row of the table into the packed binary. The first row goes at the given
+        /// 0-indexed word and each later row one pattern stride further on.
+        /// </summary>
+        protected void exportRowsHelper(SCT_PackedBin packedBin, ushort firstPatternStart)
+        {
+            ushort currPatternStart = firstPatternStart;
             foreach (DataRow row in this.ItemArray.Rows)
             {
-                foreach (CfgItm_Base cfgItem in this.ItemArray.Columns)
-                {
-                    // Catch DBNULL values
-                    CheckForDataErrors(row, cfgItem);
-
-                    cfgItem.getDataColumn(packedBin, wordOffset, row);
-                }
-
-                wordOffset += getPatternSize();
-            }
-        } 
+                exportRow(packedBin, currPatternStart, row);
+                currPatternStart = nextPatternStart(currPatternStart);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row's cells as a pattern starting at the given 0-indexed word. Every column
+        /// is written, and a cell that is or validates to DBNull stops the export.
+        /// </summary>
+        protected void exportRow(SCT_PackedBin packedBin, ushort patternStart, DataRow row)
+        {
+            foreach (CfgItm_Base cfgItem in this.ItemArray.Columns)
+            {
+                // Catch DBNULL values
+                CheckForDataErrors(row, cfgItem);
+
+                cfgItem.getDataColumn(packedBin, patternStart, row);
+            }
+        }
 		
 		// Sending data to our Xml
         public void Export(SCT_XmlWriter xw)
@@ -136,26 +152,36 @@
 
         protected void importPatternArrayHelper(SCT_PackedBin packedBin, ushort lenPatternArray, ushort blockId)
         {
-            ushort wordOffset = (ushort)(getWordOffset() - 1); // adjusting from 1-indexing to 0-indexing
+            ushort firstPatternStart = getFirstPatternStart();
             // Each pass starts one pattern later. An offset of 5 (index 4), 12 words and a 4-word
             // pattern give rows at indexes 4, 8 and 12, stopping before 16.
-            for (ushort x = (ushort)(wordOffset + lenPatternArray), currPatternStart = wordOffset; currPatternStart < x; currPatternStart += getPatternSize())
-            {
-                DataRow row = ItemArray.NewRow();
-                // The row is added before its cells are filled, so a read that throws leaves a
-                // partly filled row in the table.
-                ItemArray.Rows.Add(row);
-                foreach (CfgItm_Base cfgItem in ItemArray.Columns)
+            ushort endOfPatterns = (ushort)(firstPatternStart + lenPatternArray);
+            for (ushort currPatternStart = firstPatternStart; currPatternStart < endOfPatterns; currPatternStart = nextPatternStart(currPatternStart))
+            {
+                importRow(packedBin, currPatternStart, blockId);
+            }
+        }
+
+        /// <summary>
+        /// Appends one new row and fills it from the pattern starting at the given 0-indexed word
+        /// of block blockId.
+        /// </summary>
+        protected void importRow(SCT_PackedBin packedBin, ushort patternStart, ushort blockId)
+        {
+            DataRow row = ItemArray.NewRow();
+            // The row is added before its cells are filled, so a read that throws leaves a
+            // partly filled row in the table.
+            ItemArray.Rows.Add(row);
+            foreach (CfgItm_Base cfgItem in ItemArray.Columns)
+            {
+                CfgItmAttr foundLocAttrs;
+                // Only columns that report a location are read, and their location's block id
+                // is set to blockId first, so the same columns can be read from several
+                // blocks.
+                if (cfgItem.isRealConfigItem(out foundLocAttrs))
                 {
-                    CfgItmAttr foundLocAttrs;
-                    // Only columns that report a location are read, and their location's block id
-                    // is set to blockId first, so the same columns can be read from several
-                    // blocks.
-                    if (cfgItem.isRealConfigItem(out foundLocAttrs))
-                    {
-                        foundLocAttrs.blockId = blockId;
-                        cfgItem.setDataColumn(packedBin, currPatternStart, ref row);
-                    }
+                    foundLocAttrs.blockId = blockId;
+                    cfgItem.setDataColumn(packedBin, patternStart, ref row);
                 }
             }
         }
@@ -174,13 +200,40 @@
         {
             return locAttrib.patternSizeInWords;
         }
+        /// <summary>
+        /// 0-indexed word at which the pattern after the one starting at patternStart begins.
+        /// </summary>
+        protected UInt16 nextPatternStart(ushort patternStart)
+        {
+            return (UInt16)(patternStart + getPatternSize());
+        }
+        /// <summary>
+        /// Number of words taken up by rowCount patterns.
+        /// </summary>
+        protected UInt16 getPatternArrayLength(ushort rowCount)
+        {
+            return (UInt16)(rowCount * getPatternSize());
+        }
         protected UInt16 getWordOffset()
         {
             return locAttrib.wordOffset;
         }
+        private int getZeroBasedWordOffset()
+        {
+            return getWordOffset() - 1; // adjusting from 1-indexing to 0-indexing
+        }
+        /// <summary>
+        /// 0-indexed word at which the first pattern starts.
+        /// </summary>
+        protected UInt16 getFirstPatternStart()
+        {
+            // Unlike getWordOffsetIndexingFromZero, a word offset of 0 is not rejected here; the
+            // cast wraps it, as the import and export loops have always done.
+            return (UInt16)getZeroBasedWordOffset();
+        }
         protected UInt16 getWordOffsetIndexingFromZero()
         {
-            int wordOffset = getWordOffset() - 1;
+            int wordOffset = getZeroBasedWordOffset();
 
             // A word offset of 0 would give -1, which is rejected here instead of being cast to
             // UInt16.
